A special move that always uses its maximum range goes nowhere when its target lies exactly on the actor. There is no direction to stretch along, so the position search is asked for the spot the actor already occupies, even if the caller knows which way the actor is facing. Callers of TryFindNewPosition should be able to say, optionally, which way such a move should go in that case. A target that does give a direction must always win, moves without the maximum-range setting must be unaffected, and existing calls must compile and behave as they do now.

TryFindNewPosition takes the actor's position and the requested target, and GetEndPosition turns them into the end point for the search. When AlwaysUseMaximumRange is set, GetEndPosition normalizes the vector from start to target and multiplies it by Range.Max. That works as long as the two points are apart. When they coincide, normalized is the zero vector, the product is zero, and the end point is the start point. The existing comment admits as much: the end stays at the start.

For a move whose data says it always covers its full range, that is the least fitting result possible. The cause is missing information, not bad arithmetic: two equal points hold no direction, and nothing in the method's inputs can supply one. The caller may well have one, such as a facing or the last movement direction, but the signature gives it no way to pass it. So what is needed is an extra input, used only in this one case.

I add it as a trailing optional parameter, fallbackDirection, defaulting to the zero vector. SpecialMoveStartSystem and CanRush both call this method with three arguments, and those calls keep compiling. Zero is a natural "none given" value, because a zero direction times any range already yields today's result. A nullable vector would express the same thing with an extra branch and two ways of saying nothing. Reading a facing from the owner entity inside the helper would spare callers the argument, but it would change the outcome for existing calls that stretch toward a target lying on the actor, and I would be guessing which component holds the right direction.

The choice between the two directions goes into a small private method, GetStretchDirection. It computes the direction to the target as before and returns it unless it is zero; only then does it return the normalized fallback. Normalizing matters because callers should be free to pass a velocity or an unscaled offset. Without it, a fallback of length two would send the end point to twice Range.Max. GetEndPosition keeps its formula and simply receives its direction from the new method.

Take an actor at (0,0) with Range.Max of 10. A target at (3,4) gives direction (0.6,0.8) and an end of (6,8), both now and afterwards, whatever fallback is passed. Move the target to (0,0) and the present lines give direction (0,0) and an end of (0,0). With a fallback of (0,2), the new lines give direction (0,1) and an end of (0,10). With no fallback they still give (0,0).

There is one edge around "coincide". Unity's normalized returns zero for vectors that are merely tiny, not just for exact zero, so a target a hair's breadth from the actor also gives no direction today. Testing the normalized result, rather than comparing the two positions, makes the fallback cover precisely the cases in which the stretch collapses. A fallback that is itself zero or tiny normalizes to zero too, and the end stays at the start.

A move without AlwaysUseMaximumRange never reaches this code, so its target passes through untouched even when a fallback is supplied. I say so in the parameter's documentation, since a caller could otherwise expect the direction to push any move away from its actor. The header and the worked example inside GetEndPosition also need updating, because the unqualified statement that the end stays at the start stops being true. One thing to watch later: CanRush asks whether a rush position is available, and SpecialMoveStartSystem looks for the final one, so if one of them starts passing a fallback the other probably should pass the same one.

Tests should go through TryFindNewPosition with open ground around the actor, where the found position is probably the end point itself, though that depends on the search and has to be checked. I would pin four cases: coinciding points with a non-unit fallback land at exactly Range.Max along it, coinciding points without a fallback behave as now, a distinct target ignores a fallback pointing elsewhere, and a move without the maximum-range setting ignores the fallback altogether.

@@ -3,7 +3,8 @@
  * entity points to its actor through an owner id, and the actor keeps a set of its special-move
  * ids. The lookups follow those links through the shared game context. TryFindNewPosition builds a
  * search config from the move's data and hands it to PositionSearchHelper. Before that, it
- * stretches the target to maximum range when the move requires it.
+ * stretches the target to maximum range when the move requires it. Callers can supply a direction
+ * for that stretch, which is used when the target lies on the actor and so gives none itself.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,14 +39,25 @@
                 .Select(id => GameContext.GetEntityWithId(id)).FirstOrDefault(x => x.hasSpecialMoveRushing);
         }
 
-        public static bool TryFindNewPosition(GameEntity e, Vector2 targetPosition, out Vector2 foundPosition)
+        /// <summary>
+        /// Searches for a position that the special move can take its actor to.
+        /// </summary>
+        /// <param name="e">The special move, which must carry an owner.</param>
+        /// <param name="targetPosition">The position the move is aimed at.</param>
+        /// <param name="foundPosition">The result of the search.</param>
+        /// <param name="fallbackDirection">
+        /// Where a move that always uses its maximum range goes if the target lies on the actor.
+        /// Its length does not matter. Zero means no fallback, and other moves ignore it.
+        /// </param>
+        public static bool TryFindNewPosition(GameEntity e, Vector2 targetPosition, out Vector2 foundPosition,
+            Vector2 fallbackDirection = default(Vector2))
         {
             var specialMoveData = e.specialMove.Value;
             var owner = GetActorForSpecialMove(e); 
             var ownerPosition = owner.position.Value;
             // The search runs from the actor's current position toward this end point, which may
-            // have been stretched.
-            var usableEndPosition = GetEndPosition(ownerPosition, e, targetPosition);
+            // have been stretched, along the fallback direction if the target gives none.
+            var usableEndPosition = GetEndPosition(ownerPosition, e, targetPosition, fallbackDirection);
             
             // The landing and travel checks are both switched on and share one radius.
             var searchingConfig = new PositionSearchConfig
@@ -69,14 +81,28 @@
             return PositionSearchHelper.TryFindPosition(searchingConfig, ownerPosition, usableEndPosition, out foundPosition);
         }
 
-        private static Vector2 GetEndPosition(Vector2 startPoint, GameEntity specialMove, Vector2 targetPosition)
+        private static Vector2 GetStretchDirection(Vector2 startPoint, Vector2 targetPosition, Vector2 fallbackDirection)
+        {
+            // normalized is zero when the points are equal or too close to give a direction.
+            var directionToTarget = (targetPosition - startPoint).normalized;
+            if (directionToTarget != Vector2.zero)
+            {
+                return directionToTarget;
+            }
+
+            // A zero fallback stays zero here, which leaves the end at the start.
+            return fallbackDirection.normalized;
+        }
+
+        private static Vector2 GetEndPosition(Vector2 startPoint, GameEntity specialMove, Vector2 targetPosition,
+            Vector2 fallbackDirection)
         {
             if (specialMove.specialMove.Value.AlwaysUseMaximumRange)
             {
                 // For example, an actor at (0,0) with a target at (3,4) and a Range.Max of 10
-                // gives direction (0.6,0.8) and an end of (6,8). If the target equals the start,
-                // normalized is zero and the end stays at the start.
-                var directionToTarget = (targetPosition - startPoint).normalized;
+                // gives direction (0.6,0.8) and an end of (6,8). If the target is at (0,0) too,
+                // a fallback of (0,2) gives an end of (0,10), and no fallback an end of (0,0).
+                var directionToTarget = GetStretchDirection(startPoint, targetPosition, fallbackDirection);
                 targetPosition = startPoint + directionToTarget * specialMove.specialMove.Value.Range.Max;
             }
 
